The magic ball tests only ever wait a little past each cooldown and then check that the ball is back. A cooldown that ended far too early, or a lock after the last cash tier that was much shorter than intended, would still pass. The failed show is also only checked for keeping its tier, not for paying nothing and leaving the ball usable. The cash popup on the very first watch is never read either. The tests should pin these limits from both sides, so that the timing and the payouts the player is promised cannot drift without notice.

Today every cooldown in these tests is handled the same way. The test calls Player.Wait(31f) and then either asserts that magicBallIconIcon is active or simply goes on to the next watch. The long lock after the fourth cash tier works the same way, with a single Player.Wait(575f) followed by an assertion that the icon is active. These checks only prove that the ball is back once enough time has passed. They never prove that it was gone for the right length of time before that. The first test checks that the icon is hidden straight after the AdMob watch, but the Unity Ads tiers in the loop never check that at all.

A small example shows the gap. Say the cooldown after a watch were only 10 seconds. In the first test the icon is hidden just after the watch, Player.Wait(31f) runs, and Assert.True on activeSelf passes. The bug goes unseen. In the same way, if the lock after the 40 percent tier lifted after 100 seconds, Player.Wait(575f) followed by Assert.True would still pass. The header comment promises "a cooldown between watches and a longer lock after the last tier", and the comment before the final wait says the ball "comes back only after a further 575 seconds". Nothing checks the word "only".

I want each cooldown checked at both edges. A second or two before it ends, the ball should still be hidden and clicking it should open no popup. A moment after, it should be back. The cooldown is probably thirty seconds: every wait between watches is 31 seconds, and the auto clicker label says "for 30 seconds". So I split each 31-second wait into 29 seconds, a check that the ball is shut, then 2 more seconds and a check that it is back. The total time waited stays exactly what it is now, so nothing later in either test moves.

For the lock, the 575 seconds come from the existing comment. I wait 574 seconds, check that the ball is shut, then wait one more second and check that the icon is active. That is again 575 seconds in total. With the 100-second lock from the example, the check at 574 seconds fails, which is what I want.

The check that the ball is shut already appears in the first test: assert that activeSelf is false, click MagicBallClick, and assert that MagicBallPopUp is not open. I lift that into a small static helper beside Watch. A second helper waits out a cooldown with the 29 plus 2 split. The icon is a GameObject, since it exposes activeSelf and UnityEngine is already imported, so both helpers can take game.magicBallIconIcon without naming the scene's own type. Inlining the same six lines three times would bury what each test is about. The helpers also keep the first test reading as it does now. Its existing hidden check and failed-click check stay in place, and only the bare wait and reappearance check become a call to the cooldown helper.

Inside the loop over the cash tiers, each watch now also asserts that the icon is hidden right after the watchAdpopup check. Tiers other than 40 then go through the cooldown helper instead of a bare Player.Wait(31f). The 40 tier keeps its special path, which leads into the long lock. The label assertion, the payout formula of before plus before times percent over 100, and the watchAdpopup check all stay untouched.

Two more places tighten the payout side. The first watch in the second test currently goes through Watch() and checks only that 1000 became 1100. I open the popup by hand so the label can be read first. That watch pays 10 percent, so by the same "Earn $ ... for Watching!" form the loop already checks, it should quote game.Calculations("100"). That label form for the first cash watch is probably shared with the later tiers. It should hold if the same code builds every cash tier's text.

For the failed show, the comment only says it "leaves magicautoclickonce as it was". The name of the test says a failed show gives the tier back, so I also assert that the score is still 1100 and the icon is still active right after it. Both already hold implicitly. The final score check after the skipped show is 1100, so the failed show cannot have paid anything. The skipped Watch() that follows can only move the tier on if the ball still opened, because the first test shows that clicking a hidden ball opens no popup. Stating both directly makes the promise explicit where it is made.

The edge cases are mostly about timing. Both splits must add up to the old waits, 29 plus 2 and 574 plus 1, so the later states are reached at the same moments as before. Clicking MagicBallClick while the ball is shut is already done in the first test without side effects, so doing it during the other cooldowns and the lock should be safe. The comments before the first watch and before the lock need updating to mention the quoted amount and the one-second-early check, and the header comment gains a sentence saying that cooldowns are checked at their edges. No check is dropped or loosened. Every existing assertion still runs at the same point in virtual time.

@@ -1,7 +1,8 @@
 /*
  * Walks the magic ball through its rewards: the first watch goes through AdMob for the auto
  * clicker, and later watches go through Unity Ads for the boost and for cash tiers, with a
- * cooldown between watches and a longer lock after the last tier.
+ * cooldown between watches and a longer lock after the last tier. Each cooldown and the lock
+ * are checked at both edges: the ball stays shut just before they end and is back just after.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,28 @@
 		Player.Click("magicBallVideoClick");
 	}
 
+	/// <summary>
+	/// Checks that the ball is hidden and that clicking it opens no popup.
+	/// </summary>
+	static void AssertShut(GameObject icon)
+	{
+		Assert.False(icon.activeSelf);
+		Player.Click("MagicBallClick");
+		Assert.False(Player.IsOpen("MagicBallPopUp"));
+	}
+
+	/// <summary>
+	/// Waits out the cooldown after a watch, checking that the ball is still shut two seconds
+	/// before it ends and is back once it has.
+	/// </summary>
+	static void WaitOutCooldown(GameObject icon)
+	{
+		Player.Wait(29f);
+		AssertShut(icon);
+		Player.Wait(2f);
+		Assert.True(icon.activeSelf);
+	}
+
 	[Fact]
 	public void FirstWatchThroughAdMobGivesTheAutoClickerThenUnityAdsGivesTheBoost()
 	{
@@ -31,8 +54,7 @@
 
 		Player.Click("MagicBallClick");
 		Assert.False(Player.IsOpen("MagicBallPopUp"));
-		Player.Wait(31f);
-		Assert.True(game.magicBallIconIcon.activeSelf);
+		WaitOutCooldown(game.magicBallIconIcon);
 
 		Player.Click("MagicBallClick");
 		Assert.Equal("Watch an Ad to gain 25% increase in \nMoney / Click from Reputations for 2 hours.", game.magicballLabel.text);
@@ -45,11 +67,13 @@
 	{
 		var game = Scene.Ready("1000");
 		// With autoclickerlifeonce set, the first watch pays cash instead of the auto clicker, so
-		// 1000 becomes 1100.
+		// 1000 becomes 1100, and the popup quotes the 100 it is about to add.
 		PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-		Watch();
+		Player.Click("MagicBallClick");
+		Assert.Equal("Earn $ " + game.Calculations("100") + " for Watching!", game.magicballLabel.text);
+		Player.Click("magicBallVideoClick");
 		Assert.Equal(1100, (int)Scene.Score());
-		Player.Wait(31f);
+		WaitOutCooldown(game.magicBallIconIcon);
 
 		Advertisement.Reset();
 		Watch();
@@ -60,6 +84,9 @@
 		Advertisement.result = ShowResult.Failed;
 		Watch();
 		Assert.Equal(1, PlayerPrefs.GetInt("magicautoclickonce"));
+		// A failed show also pays nothing and leaves the ball ready to be tried again at once.
+		Assert.Equal(1100, (int)Scene.Score());
+		Assert.True(game.magicBallIconIcon.activeSelf);
 		Advertisement.result = ShowResult.Skipped;
 		Watch();
 		Assert.Equal(2, PlayerPrefs.GetInt("magicautoclickonce"));
@@ -78,7 +105,8 @@
 			Player.Click("magicBallVideoClick");
 			Assert.Equal(before + before * percent / 100, Scene.Score());
 			Assert.True(Player.IsOpen("watchAdpopup"));
-			if (percent != 40) Player.Wait(31f);
+			Assert.False(game.magicBallIconIcon.activeSelf);
+			if (percent != 40) WaitOutCooldown(game.magicBallIconIcon);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("magicballshow"));
 		Assert.Equal(0, PlayerPrefs.GetInt("magicautoclickonce"));
@@ -86,8 +114,10 @@
 		Player.Click("MagicBallClick");
 		Assert.False(game.magicBallIconIcon.activeSelf);
 		// After the fourth tier the ball stays hidden and comes back only after a further 575
-		// seconds.
-		Player.Wait(575f);
+		// seconds, so a second short of that it is still shut.
+		Player.Wait(574f);
+		AssertShut(game.magicBallIconIcon);
+		Player.Wait(1f);
 		Assert.True(game.magicBallIconIcon.activeSelf);
 	}
 }
